Narrator-style bubbles (sentence type 5) ignore manual reading mode. Type 1 bubbles wait for a click once their text is complete, but type 5 bubbles always slide away on their own once the waitMS pause ends. In manual mode they should also wait for the reader's click.

Right now `CheckAnimation` only gives manual timing to type 1. That path runs when `GameSlot.IsRealManualRead && isManualSentence` holds. It freezes `t` at the end of the full-text hold and only lets it move again once `hasClickManualComplete` is set. The type 5 branch always adds `Time.deltaTime` plus the rush bonus, so it slides out after `waitMS` whatever mode the player chose. `isWaitForManualClick` also only knows the type 1 hold point, `textFlowTime + 1f`. For a type 5 bubble that point has no meaning and can fall in the middle of the waitMS hold. Whatever drives manual advancing probably reads this property, so it gets a wrong answer for narrator lines.

I want type 5 to follow the type 1 pattern, using its own hold point `textFlowTime + waitMS * 0.001f`. That is the moment the slide-out would start. In manual mode, `t` advances with the rush bonus up to that point and is clamped to it exactly. From then on the bubble returns early until the click flag is set, then continues into the slide-out. Type 1 clamps to `+1.01` so it lands past the threshold. Here an exact clamp is enough, because the next frame's `t >= holdEnd` check sends it into the waiting branch. On the clamped frame the slide-out branch puts the bubble at x = 0, so it sits centred while waiting. `isWaitForManualClick` gets a type 5 case that uses the same hold point.

One edge case matters. The type 5 hold branch is empty, so if a large frame step or the rush bonus jumps past `textFlowTime`, the speaker and sentence can be left partly typed. A reader waiting on a frozen bubble would then stare at truncated text. So the waiting branch writes both full strings before it returns. Auto mode keeps its current timing untouched.

Take textFlowTime = 1 s and waitMS = 2000. Today, in either mode, the bubble starts sliding at t = 3 and dies after t = 4, and `isWaitForManualClick` turns true at t = 2. With manual reading on, `t` will now stop at 3 with the bubble centred and the full text shown. It slides out over one second after the click, and `isWaitForManualClick` turns true at t = 3. A test should pin down that the bubble stays frozen without a click, that the text is complete while it waits, and that auto mode is unchanged.

@@ -108,6 +108,8 @@
 
     public bool isWaitForManualClick {
         get {
+            if (sentenceType == 5)
+                return t >= (textFlowTime + waitMS * 0.001f); // type 5 waits where the slide-out would start
             if (t >= (textFlowTime + 1f)) //t 的起始值是-0.5，意味着结尾是End 的时候返回true 。
                 return true;
 
@@ -177,8 +179,34 @@
         }
         else if(sentenceType == 5)
         {
-            t += Time.deltaTime;
-            t += GameSlot.RealReadRushPower * 0.1f;
+            float holdEnd = textFlowTime + waitMS * 0.001f;
+            if (GameSlot.IsRealManualRead && isManualSentence)
+            {
+                if (t >= holdEnd)
+                {
+                    // In manual mode the bubble stays centred with the full text at the end of the
+                    // waitMS hold until the click flag is set, then slides out as in auto mode.
+                    if (hasClickManualComplete)
+                        t += Time.deltaTime + GameSlot.RealReadRushPower * 0.1f;
+                    else
+                    {
+                        speakerText.text = fullSpeakerStr;
+                        sentenceText.text = fullStr;
+                        return;
+                    }
+                }
+                else
+                {
+                    t += Time.deltaTime + GameSlot.RealReadRushPower * 0.1f;
+                    if (t > holdEnd)
+                        t = holdEnd;
+                }
+            }
+            else
+            {
+                t += Time.deltaTime;
+                t += GameSlot.RealReadRushPower * 0.1f;
+            }
             if (t < 0)
             {
                 // Before typing starts both ornaments are hidden, and fix2 is set to 90 degrees so
